Changing a projected cost item's year range leaves its timeline counterpart untouched. Today only one item at a time can be trimmed and extended. The caller must also supply the old range, so a timeline item whose stored years differ from the projected ones ends up with gaps. A new range whose start is after its end silently deletes every stored year and adds none back. The year synchronization also rolls back a transaction it never managed to open. Projected and timeline items should be resized together, in one transaction, from the years each actually holds. Bad ranges should be refused.

The class already has a family of paired operations. AddProjectedCostItem creates the timeline counterpart with one zero-cost year child for every projected year. UpdateProjectedCostItem renames it. DeleteProjectedCostItem removes it. UpdateProjectedCostItem and DeleteProjectedCostItem locate the counterpart with LoadCost using the group key, the Timeline type and the name. The year range is the one thing the pair is meant to share that has no paired operation. SyncronizeCostItem resizes only the item it is called on, and it always works on `CostItemKey` of `this`. A caller who wants both items resized has to load the counterpart, start its own transaction and call the method twice.

The method also takes the old range from the caller. It uses `oldStartYear` and `oldEndYear` only to decide which years are missing. For the projected item that is usually what the caller thinks it is. The timeline item, though, may hold a different set of years if it was edited separately. Say it holds 9..12 while the projected item holds 8..12. A sync to 5..15 with old range 8..12 adds 5, 6 and 7 to the timeline item and never adds 8. The gap stays silently. The reliable source of the old range is the database, not the caller.

There is also a destructive edge. The delete filter selects this item's years with Year less than `newStartYear` or greater than `newEndYear`. With new 10..5 and old 8..12, every stored year matches and is deleted. Then `startYear` is 8, which is greater than 5, so it drops to 6, and `while (newStartYear < startYear)` is 10 < 6, which is false. `endYear` stays 12 and `while (newEndYear > endYear)` is 5 > 12, also false. The item ends up with no years at all, and the result is a success.

The last weakness is the tail of the method. The commit or rollback sits outside the `if(res.IsSuccess)` that guards BeginTransaction, and the existing comment admits it runs against a name that was never opened when the begin failed. Once the method is called inside an outer transaction, that stray rollback is worse: it targets a savepoint that does not exist while the outer transaction is still live.

I rename the body of SyncronizeCostItem to a private `SyncronizeYears` that takes the cost item key as its first argument. The public SyncronizeCostItem keeps its exact signature and forwards with `this.CostItemKey`, so existing callers keep the same entry point. The key then replaces `CostItemKey` in the delete filter and `this.CostItemKey` in both inserts. I prefer this to calling `ci.SyncronizeCostItem` on the loaded counterpart. That call only works if SyncronizeCostItem is declared on ICostItem, which is probably so but still has to be checked. The key-based helper also runs the transaction calls on `this`, as the other paired operations do.

The new public `SyncronizeProjectedCostItem(newStartYear, newEndYear)` takes only the new range. It mirrors DeleteProjectedCostItem in spirit but is stricter about the type. If this item is not Projected, it returns the same NotProjectedCost error, code 59714107120983999L, that ValidateProjectedCostItem produces, instead of quietly succeeding. Resizing a timeline item through the paired method would be a caller mistake worth reporting. It does not call ValidateProjectedCostItem, because that also runs the duplicate-name search, which is irrelevant to a resize.

The counterpart is loaded into a separate `loadRes`, not accumulated into `res`. The file's own pattern carries IsNoDataFound forward in the accumulated result, and I do not want a missing counterpart to color every later check. A failed load is returned as is. A missing counterpart is treated the way UpdateProjectedCostItem treats it: the projected item is still resized and the timeline step is skipped.

The old ranges come from a private `LoadYearRange`. It loads the year collection for a key with the same moniker, filter field and collection component that SyncronizeCostItem already uses, and takes the minimum and maximum Year. When the item has no years, it reports `int.MaxValue` and 0. These are the same starting values the synchronization method declares. I check they behave as "nothing stored." With new 5..15, `startYear` becomes 16, and the first loop adds 5 through 15 and leaves `newStartYear` at 16. `endYear` then rises to 15 and the second loop adds nothing. So an empty item is simply filled. The helper also folds a NoDataFound load into a plain success, so only real failures propagate.

Both syncs run inside one outer transaction named "syncProjCost". The timeline item goes first, matching the order in AddProjectedCostItem. If it fails, the projected item is not touched and everything rolls back. Each inner call still opens and closes its own "UpdateYearlyCosts" savepoint. The two calls are sequential, so reusing the name does not nest it within itself.

The range check becomes a private `ValidateYearRange`. It refuses `newStartYear > newEndYear` with a SevereError under the new code 59714107120983997L, which follows the 999 and 998 codes beside it. Its message comes from a new InvalidYearRange local string through LoadLocalString, like the other messages here. The resource entry probably has to be added next to NotProjectedCost and NoCostGroup. The check runs at the top of the shared helper, so the single-item SyncronizeCostItem also refuses an inverted range before it loads, begins or deletes anything. The paired method calls it before loading, so nothing is read for a request that cannot succeed. An equal start and end remains valid and gives a one-year item.

The commit and rollback move inside the begun block, and the comment that describes the stray rollback is replaced with one saying a failed begin is returned as is. Nothing else in the trimming logic changes. The delete loop, the two while loops and their worked examples in the comments stay correct, because only the key they write changes. The file header gains a sentence about resizing the pair from the years each holds, since it lists what the yearly-cost features do.

A worked case: the projected item holds 8..12, the timeline item holds 9..12, and the request is 5..15. Today, calling SyncronizeCostItem on the projected item gives it 5..15 and leaves the timeline item at 9..12. With the paired method, the projected item goes from 8..12 to 5..15. The timeline item, read as 9..12, gains 5 through 8 and 13 through 15 at zero cost. For a request of 10..5, today's single-item call empties the item. After the change, both entry points return the InvalidYearRange error and nothing is deleted.

Edge cases I keep in mind follow. Holes inside a stored range, such as years 8, 9 and 12, are not filled, because the trimming logic only extends the ends. That matches today's behavior and is a separate concern. A projected item with no stored years is filled from scratch, as shown above. A failed BeginTransaction on either level is now returned unchanged instead of being followed by a rollback. The error from the type check is returned before any load.

Tests should pin the following. The paired method leaves both items with exactly newStart..newEnd when their stored ranges differ. Timeline years it adds have cost 0. The projected item's surviving costs are kept. An inverted range returns code 59714107120983997L with the year rows untouched. A failure syncing the timeline item leaves the projected item unchanged. Calling it on a Timeline item returns the NotProjectedCost error. SyncronizeCostItem with valid arguments still produces the same rows it does today.

@@ -5,8 +5,9 @@
  * transaction, accumulate a Result across their steps, and commit only when that result is a
  * success, rolling back otherwise. Yearly costs live in child year items, which can be filled with
  * recurring escalating amounts, trimmed and extended to a new year range, or copied from another
- * cost item. LoadCost and ValidateProjectedCostItem build filter collections to find sibling items
- * by group, type and name.
+ * cost item. A projected item's year range can also be changed together with its timeline
+ * counterpart, each item being trimmed and extended from the years it actually holds. LoadCost and
+ * ValidateProjectedCostItem build filter collections to find sibling items by group, type and name.
  */
 using System;
 using Welririx.Core;
@@ -305,6 +306,77 @@
         }
 
         /// <summary>
+        /// Synchronizes the year range of the projected cost item and its timeline cost item.
+        /// </summary>
+        /// <param name="newStartYear">The new start year.</param>
+        /// <param name="newEndYear">The new end year.</param>
+        /// <returns></returns>
+        public Result SyncronizeProjectedCostItem(int newStartYear, int newEndYear)
+        {
+            Result res = Result.Success;
+            // Only a projected item drives the pair; the timeline item follows it.
+            if (this.CostItemType != CostItemType.Projected)
+            {
+                string sMsg = "";
+                this.LoadLocalString(ref sMsg, "NotProjectedCost");
+                return new Result(59714107120983999L,
+                                            ResultSeverity.SevereError, sMsg);
+            }
+            res += ValidateYearRange(newStartYear, newEndYear);
+            if (!res.IsSuccess)
+                return res;
+
+            // The counterpart is matched by the same group, type and name keys that
+            // AddProjectedCostItem gives it. When it is missing only this item is resized.
+            ICostItem ci =
+                Welririx.Core.ServerApplication.NewComponent<ICostItem>();
+            Result loadRes = ci.LoadCost(this.CostGroup.CostGroupKey, CostItemType.Timeline, this.Name);
+            if (!loadRes.IsSuccess)
+                return loadRes;
+            bool hasTimeline = !loadRes.IsNoDataFound;
+
+            // Each item's old range is read from the years it actually holds, so a timeline item
+            // whose years differ from the projected ones is still brought to the full new range.
+            int projectedFirstYear;
+            int projectedLastYear;
+            res += LoadYearRange(this.CostItemKey, out projectedFirstYear, out projectedLastYear);
+            int timelineFirstYear = int.MaxValue;
+            int timelineLastYear = 0;
+            if (res.IsSuccess && hasTimeline)
+            {
+                res += LoadYearRange(ci.CostItemKey, out timelineFirstYear, out timelineLastYear);
+            }
+            if (!res.IsSuccess)
+                return res;
+
+            res = BeginTransaction("syncProjCost");
+            if (res.IsSuccess)
+            {
+                // The timeline item is resized first; if it fails the projected item is left alone
+                // and the whole transaction is rolled back.
+                if (hasTimeline)
+                {
+                    res += SyncronizeYears(ci.CostItemKey, newStartYear, newEndYear,
+                                           timelineFirstYear, timelineLastYear);
+                }
+                if (res.IsSuccess)
+                {
+                    res += SyncronizeYears(this.CostItemKey, newStartYear, newEndYear,
+                                           projectedFirstYear, projectedLastYear);
+                }
+                if (res.IsSuccess)
+                {
+                    res += CommitTransaction("syncProjCost");
+                }
+                else
+                {
+                    res += RollBackTransaction("syncProjCost");
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Loads the cost item of the given group, type and name.
         /// </summary>
         /// <param name="costGroupKey">Unique identifier for a CostGroup</param>
@@ -383,6 +455,26 @@
         }
 
         /// <summary>
+        /// Validates a new year range.
+        /// </summary>
+        /// <param name="newStartYear">The new start year.</param>
+        /// <param name="newEndYear">The new end year.</param>
+        /// <returns></returns>
+        private Result ValidateYearRange(int newStartYear, int newEndYear)
+        {
+            Result res = Result.Success;
+            // An inverted range would select every stored year for deletion and add none back.
+            if (newStartYear > newEndYear)
+            {
+                string sMsg = "";
+                this.LoadLocalString(ref sMsg, "InvalidYearRange");
+                res = new Result(59714107120983997L,
+                                            ResultSeverity.SevereError, sMsg);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Adds the recurring costs.
         /// </summary>
         /// <param name="amount">The amount.</param>
@@ -450,6 +542,36 @@
                 res += costYear.Update();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Loads the first and last year stored for the cost item with the given key.
+        /// </summary>
+        /// <param name="costItemKey">The key of the cost item.</param>
+        /// <param name="firstYear">The first stored year, or int.MaxValue when none is stored.</param>
+        /// <param name="lastYear">The last stored year, or 0 when none is stored.</param>
+        /// <returns></returns>
+        private Result LoadYearRange(int costItemKey, out int firstYear, out int lastYear)
+        {
+            // These are the starting values the year synchronization treats as no stored years.
+            firstYear = int.MaxValue;
+            lastYear = 0;
+            DBOperativeCollection doc = new DBOperativeCollection();
+            string moniker = "AssetManagement.LCA";
+            doc.Add(new IDOperativeByCommonID(moniker, "CostYearItem.CostItem.CostItemKey", ComparisonOperator.Equal, costItemKey));
+            ICostYearItemCollection costItemYearColl = (ICostYearItemCollection)ServerApplication.NewComponent("Welririx.AssetManagement.LCA.CostYearItemCollection", UserInfo);
+            Result loadRes = costItemYearColl.Load(doc);
+            if (!loadRes.IsSuccess)
+                return loadRes;
+            if (!loadRes.IsNoDataFound)
+            {
+                foreach (ICostYearItem c in costItemYearColl)
+                {
+                    if (c.Year < firstYear) firstYear = c.Year;
+                    if (c.Year > lastYear) lastYear = c.Year;
+                }
+            }
+            return Result.Success;
         }
 
         #region GENERATED CODE
@@ -463,7 +585,27 @@
     /// <returns></returns>
       public  Result SyncronizeCostItem(int  newStartYear,int  newEndYear,int  oldStartYear,int  oldEndYear )
       { 
+         return SyncronizeYears(this.CostItemKey, newStartYear, newEndYear, oldStartYear, oldEndYear);
+      }
+
+    /// <summary>
+    /// Synchronizes the year items of the cost item with the given key.
+    /// </summary>
+    /// <param name="costItemKey">The key of the cost item whose years are synchronized.</param>
+    /// <param name="newStartYear">The new start year.</param>
+    /// <param name="newEndYear">The new end year.</param>
+    /// <param name="oldStartYear">The old start year.</param>
+    /// <param name="oldEndYear">The old end year.</param>
+    /// <returns></returns>
+      private  Result SyncronizeYears(int  costItemKey,int  newStartYear,int  newEndYear,int  oldStartYear,int  oldEndYear )
+      { 
          Result  res = Result.Success;
+        // An inverted new range is refused before anything is loaded, deleted or added.
+        res += ValidateYearRange(newStartYear, newEndYear);
+        if(!res.IsSuccess)
+        {
+            return res;
+        }
         // These starting values are replaced by the old range before use once the transaction has
         // started.
         int startYear = int.MaxValue;
@@ -476,7 +618,7 @@
 // item's years below newStartYear or above newEndYear.
 nestedDoc.Add(new IDOperativeByCommonID(moniker, "CostYearItem.Year",ComparisonOperator.LessThan, newStartYear));
 nestedDoc.Add(new IDOperativeByCommonID(moniker, "CostYearItem.Year",ComparisonOperator.GreaterThan, newEndYear));
-doc.Add(new IDOperativeByCommonID(moniker, "CostYearItem.CostItem.CostItemKey",ComparisonOperator.Equal, CostItemKey));
+doc.Add(new IDOperativeByCommonID(moniker, "CostYearItem.CostItem.CostItemKey",ComparisonOperator.Equal, costItemKey));
 doc.Add(new IDOpNestCollection(nestedDoc,Concatinator.Or, Concatinator.And));
          ICostYearItemCollection  costItemYearColl = (ICostYearItemCollection)ServerApplication.NewComponent("Welririx.AssetManagement.LCA.CostYearItemCollection", UserInfo);
 		   res += this.BeginTransaction("UpdateYearlyCosts");
@@ -506,7 +648,7 @@
                 while (newStartYear < startYear)
                 {
                     res += tempSaveItem.Clear();
-                    tempSaveItem.CostItem.CostItemKey = this.CostItemKey;
+                    tempSaveItem.CostItem.CostItemKey = costItemKey;
                     tempSaveItem.Cost = 0;
                     tempSaveItem.Year = newStartYear;
                     res += tempSaveItem.Add();
@@ -522,23 +664,23 @@
                 {
                     endYear++;
                     res += tempSaveItem.Clear();
-                    tempSaveItem.CostItem.CostItemKey = this.CostItemKey;
+                    tempSaveItem.CostItem.CostItemKey = costItemKey;
                     tempSaveItem.Cost = 0;
                     tempSaveItem.Year = endYear;
                     res += tempSaveItem.Add();  
                 }
 
-            }
-         // The commit or rollback also runs when BeginTransaction itself failed, against the name
-         // it tried to open.
-         if(res.IsSuccess)
-         {
-             res += this.CommitTransaction("UpdateYearlyCosts");
-         }
-         else
-         {
-             res += this.RollBackTransaction("UpdateYearlyCosts");
-         }
+                // The commit or rollback only runs for the transaction opened above, so a failed
+                // BeginTransaction is returned as is.
+                if(res.IsSuccess)
+                {
+                    res += this.CommitTransaction("UpdateYearlyCosts");
+                }
+                else
+                {
+                    res += this.RollBackTransaction("UpdateYearlyCosts");
+                }
+            }
             return res;
         }
 
